Opponent cars all look alike apart from body colour and parts. Every enemy gets rims painted in the same colour, and the body and rim finishes are never varied. Designers want an optional per-car setting for more varied opponents. With the setting off, cars look exactly as they do now.

ReadEnemyData gives an opponent a random body colour, a random rim set, a random kit and random parts. Two things never vary. The rim colour is hard-wired to Colors[1], and neither the body material's _Glossiness nor the rim material's _Reflection and _FrezPow is touched, so enemies keep whatever finish their materials already have. The class already has randomBoolean, which returns true about half the time, and the matte and gloss values the player side uses: 0.3 and 0.729 for the body, 0 and 0.3 for _Reflection, and 0 and 0.75 for _FrezPow. Reusing those values keeps enemy matte and gloss looking the same as a player's.

I want this to be opt-in, so I'm adding a public inspector bool, RandomizeEnemyFinish, under its own header. It defaults to false. I considered always randomising instead, but that would change how every existing enemy prefab looks and make the rim material's reflection unpredictable for anything that relies on it today. With the flag off, the code still sets the rim colour from Colors[1] and writes no float properties, so behaviour is unchanged. With the flag on, the body gloss, the rim matte state and the rim colour index are each rolled independently. The rim colour index is drawn with Random.Range(0, Colors.Length), which stays in bounds. Nothing is saved to prefs, which keeps the existing rule that enemies never write prefs.

For example, take a car with eight colours. With the flag off, the rims get Colors[1] and the finishes are left alone, both now and after the change. With the flag on, the rims might get Colors[5], a matte finish (_Reflection 0, _FrezPow 0) and a glossy body at 0.729. The comment about Colors needing two entries is only true when the flag is off, so I'm rewording it. The body material is probably per car, but if a prefab shares it with the player's car, turning the flag on would affect both. That still needs checking.

A test should cover two cases. With isEnemy set and the flag off, the active rim's colour must equal Colors[1] and a _Reflection value set beforehand must stay unchanged. With the flag on, the rim colour must be one of Colors and _Reflection must be either 0 or 0.3.

@@ -134,6 +134,9 @@
 	public bool isGameplay;
 
 	public bool isEnemy;
+
+	[Header("Enemy Settings")]
+	public bool RandomizeEnemyFinish;
 
 	public CarCustomizationData()
 	{
@@ -937,8 +940,19 @@
 		FR_Rims[rimIndex].SetActive(true);
 		BL_Rims[rimIndex].SetActive(true);
 		BR_Rims[rimIndex].SetActive(true);
-		// Enemy rims always use Colors[1], so Colors needs at least two entries.
-		RimMaterials[rimIndex].SetColor("_Color", Colors[1]);
+		// Enemy rims use Colors[1] unless RandomizeEnemyFinish is set, so by default Colors needs
+		// at least two entries. With the option set, the body and rim finishes and the rim colour
+		// are picked at random as well, using the same matte and gloss values as the player side.
+		int rimColorIndex = 1;
+		if (RandomizeEnemyFinish)
+		{
+			BodyMaterial.SetFloat("_Glossiness", randomBoolean() ? 0.3f : 0.729f);
+			bool rimMatte = randomBoolean();
+			RimMaterials[rimIndex].SetFloat("_Reflection", rimMatte ? 0f : 0.3f);
+			RimMaterials[rimIndex].SetFloat("_FrezPow", rimMatte ? 0f : 0.75f);
+			rimColorIndex = UnityEngine.Random.Range(0, Colors.Length);
+		}
+		RimMaterials[rimIndex].SetColor("_Color", Colors[rimColorIndex]);
 		int kitIndex = UnityEngine.Random.Range(0, KitSetup.Length);
 		// The kit is applied first for the same reason as in ReadCustomizationData: it hides
 		// spoilers and hoods, which are chosen afterwards.
